Anyone requesting key pair parameters from a CA has to know the numeric object identifier of the algorithm and type it in by hand. The class documentation does not even say that the identifier names an algorithm. We want callers to be able to build this request value from the usual algorithm name, DSA, DH or EC, in any letter case. A null name, an unknown name, or RSA, which has no such parameters to request, should be rejected with a clear argument error. The documentation should explain what the identifier means. Existing ways of constructing the value must keep working as they do.

The class is a thin specialisation of ASN1ObjectIdentifier. Beyond naming the infoValue field it represents and giving the ASN.1 syntax, its summary says only that it extends that class and declares which constructors are available. A caller can create an empty identifier, or supply numbers as text with or without a prefix. Nothing tells that caller what the numbers should be, even though this value has one narrow purpose in CMP: it carries the object identifier of the public key algorithm whose parameters the client wants.

The cause is that the Java-style constructors describe how an identifier is assembled and never what it stands for here. Someone who wants DSA parameters has to find 1.2.840.10040.4.1 elsewhere and copy it correctly. A wrong arc still makes a well-formed identifier, so the mistake probably surfaces only when the other side answers with an error or with nothing useful. The set of algorithms worth asking about is small and fixed by published standards, so the class that models the request is a sensible home for it.

I will add a static method, forAlgorithm, that takes a name and returns a ready value, along with the public constants DSA, DH and EC for the names it accepts. I considered letting the textual constructor recognise names as well. That would blur a documented contract: it takes a sequence of integers as text and promises a format exception for anything else. Code relying on that failure for bad input would start to see some words succeed. A separate entry point leaves that contract alone, and the constructor's documentation can simply point to it.

Inside the method I build each identifier from an int array instead of dotted text. The numbers are known at the time of writing, so there is nothing to gain from parsing them, and the result does not depend on how the base class reads separators. Each call creates its own array. A shared static array would be slightly shorter, but if the base class keeps the reference it receives, which I would have to check, one altered value could affect every later request. A fresh array removes that question.

Two concrete inputs show the difference. Today the text "DSA" can only go to the textual constructor, whose documentation announces a NumberFormatException for badly formed numerals, so it most likely fails there. With the new method, "DSA" gives a value with the arcs 1, 2, 840, 10040, 4, 1, and "dsa" gives the same. The text "1.2.840.10045.2.1" passed to the constructor is handled exactly as it is now, while "ec" passed to the new method yields those same arcs without the caller knowing them.

DH deserves a word because more than one identifier is in circulation for it. I choose the X9.42 one, 1.2.840.10046.2.1, since that is the identifier used for Diffie-Hellman public keys in PKIX certificates, and CMP serves that setting. The PKCS #3 identifier remains available through the numeric constructors. EC maps to the general elliptic curve public key identifier, because the parameters belong to the key and not to a particular signature scheme. The documentation of the constants states both choices.

RSA is the name people are most likely to try beyond those three, and it has no domain parameters to ask for. Treating it as merely unknown would suggest a gap in the table, so it gets its own message. Any other name, including an empty one or one with stray spaces, raises an ArgumentException that repeats the name given. Null raises ArgumentNullException. I do not trim, because quietly repairing input would hide a caller's mistake for no real benefit.

Names are folded to upper case with the invariant culture, which needs the System.Globalization import. None of the current names contains a letter that Turkish casing would disturb, but an algorithm name is a protocol token and its comparison should not depend on the user's locale. The method returns KeyPairParamReqValue itself and not the base type. The CMP visitors have a visit overload for exactly this type, so a value made by name can be passed to them like any other.

Tests should pin the arcs for each of the three names, preferably by comparing encodings with those of values built from the same numbers. They should cover a lower-case and a mixed-case name, and the three rejections: null, "RSA" and something invented. One more test should create two values for the same name and confirm they are distinct objects. The textual constructor needs only a check that a numeric string is still accepted, since just its description changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace br.com.prinodor.pkix.cmp.asn1
 {
@@ -14,9 +15,24 @@
 	/// 
 	/// <p>Note que esta classe estende a classe <code>ASN1ObjectIdentifier</code>, 
 	/// declarando quais são os construtores visíveis.</p>
+	/// 
+	/// <p>O object identifier é o do algoritmo de chave pública cujos parâmetros 
+	/// estão sendo solicitados. Para os algoritmos mais comuns, o método 
+	/// <code>forAlgorithm</code> cria o valor a partir do nome do algoritmo.</p>
 	/// </summary>
 	public class KeyPairParamReqValue:br.com.prinodor.asn1.ASN1ObjectIdentifier
 	{
+		/// <summary>Nome do algoritmo DSA (1.2.840.10040.4.1)</summary>
+		public const System.String DSA = "DSA";
+		
+		/// <summary>Nome do algoritmo Diffie-Hellman, com o identificador 
+		/// definido no X9.42 (1.2.840.10046.2.1)</summary>
+		public const System.String DH = "DH";
+		
+		/// <summary>Nome das chaves de curvas elípticas em geral, qualquer que seja 
+		/// o esquema em que são usadas (1.2.840.10045.2.1)</summary>
+		public const System.String EC = "EC";
+		
 		/// <summary>Cria um Object Identifier vazio</summary>
 		
 		public KeyPairParamReqValue()
@@ -39,7 +55,9 @@
 		{
 		}
 		
-		/// <summary>Cria um Object Identifier a partir de uma seqüência de inteiros</summary>
+		/// <summary>Cria um Object Identifier a partir de uma seqüência de inteiros. 
+		/// Nomes de algoritmos não são aceitos aqui; para eles, utilize 
+		/// <code>forAlgorithm</code>.</summary>
 		/// <param name="">oid, a seqüência de inteiros em formato textual</param>
 		/// <exception cref=""> java.lang.NumberFormatException caso ocorra algum 
 		/// erro de formatação na seqüência de numerais passada como argumento.</exception>
@@ -58,6 +76,39 @@
 		/// NumberFormatException Converted
 		public KeyPairParamReqValue(br.com.prinodor.asn1.ASN1ObjectIdentifier prefix, System.String oid):base(prefix, oid)
 		{
+		}
+		
+		/// <summary>Cria o valor que solicita os parâmetros do algoritmo indicado 
+		/// pelo nome, sem distinguir maiúsculas de minúsculas.</summary>
+		/// <param name="algorithm">o nome do algoritmo: <code>DSA</code>, 
+		/// <code>DH</code> ou <code>EC</code></param>
+		/// <returns>um novo valor com o object identifier do algoritmo</returns>
+		/// <exception cref="System.ArgumentNullException">caso o nome seja nulo</exception>
+		/// <exception cref="System.ArgumentException">caso o algoritmo seja desconhecido 
+		/// ou não possua parâmetros a solicitar, como o RSA</exception>
+		public static KeyPairParamReqValue forAlgorithm(System.String algorithm)
+		{
+			if (algorithm == null)
+				throw new ArgumentNullException("algorithm");
+			
+			// Cada chamada cria o seu próprio array, para que os valores não o compartilhem.
+			switch (algorithm.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case DSA:
+					return new KeyPairParamReqValue(new int[]{1, 2, 840, 10040, 4, 1});
+				
+				case DH:
+					return new KeyPairParamReqValue(new int[]{1, 2, 840, 10046, 2, 1});
+				
+				case EC:
+					return new KeyPairParamReqValue(new int[]{1, 2, 840, 10045, 2, 1});
+				
+				case "RSA":
+					throw new ArgumentException("O algoritmo RSA não possui parâmetros a solicitar", "algorithm");
+				
+				default:
+					throw new ArgumentException("Algoritmo desconhecido: " + algorithm, "algorithm");
+			}
 		}
 		
 		/// <summary>Método utilizado para mapear este tipo ASN.1 em suas informações
